The coating data can only answer one question about bonuses: what a given coating grants for one attribute whose id the caller already knows. A screen showing a coating's full effect, or what the player gains and loses by swapping, has to guess attribute ids. Callers should be able to get every attribute a coating grants, once each, in config order, with the same values as the single lookup. They should also be able to get the differences between two coatings, with losses negative and unchanged attributes left out. Unknown ids count as granting nothing. Existing lookups must keep their results.

The index this class builds runs in one direction. The _buff field maps an attribute id to a flat array alternating coating id and raw value, and its own comment gives {101, 500, 102, 800} as the shape for two coatings. That suits the question GetCoatBuff answers, where the caller supplies both a coating and an attribute. It does not suit the question of what coating 102 does as a whole, because the attribute ids of one coating are scattered over the keys of the map.

A caller who wants the whole picture today has two poor choices. It can try every attribute id it knows of, and then it cannot tell a coating that lacks an attribute from one configured with zero, since GetCoatBuff falls through to return 0. Or it can split the raw attribute string itself, which repeats the parsing done in InitBuff and, worse, has to repeat the percentage scaling that GetCoatBuff applies. Either way the knowledge of how a coating row is encoded leaks out of the class that owns it.

I want two additions. GetCoatBuffs takes a coating id and returns pairs of attribute id and value. GetCoatBuffChanges takes the coating being left and the coating being put on, and returns the attributes whose value differs, with the signed difference. The second is the natural companion of the first, because a player choosing a coating mostly cares about what a swap costs and gains, and the awkward case there, an attribute only the old coating has, is easy for each caller to forget.

For the listing I could walk _buff and collect every key whose array holds the coating id. That needs no new state, but the order would be whatever the dictionary enumerates, which in practice follows the first coating that introduced each attribute and not the row being displayed. Dictionary enumeration order is also nothing I want a screen to rest on. The config author's order is the meaningful one, so I prefer to record it.

Hence a second map, _coatAttributes, from coating id to the list of its attribute ids. It is filled in the same pass as _buff, right after the attribute id is parsed, so no string is split twice. It holds only ids, not values. Storing values as well would create a second copy of the numbers and a second place where scaling could go wrong; instead GetCoatBuffs asks GetCoatBuff for each id, so the list and the single lookup agree by construction.

A row might name the same attribute twice. GetCoatBuff returns a single value for a coating and attribute, the one from the first matching pair, so a list with two entries for that attribute would show the same number twice and suggest a doubled bonus. AddCoatAttribute therefore keeps an id only the first time it meets it. The Contains check is linear, but a coating probably lists only a handful of attributes, and the pass runs once.

Concrete values help. The program's tests expect GetCoatBuff(102, 510) to be 0.08, GetCoatBuff(102, 8) to be 30, GetCoatBuff(100, 510) to be 0.05 and GetCoatBuff(100, 8) to be 0. At present someone holding only the id 102 has no call that reveals 510 and 8 belong to it. With the new method, and supposing its row lists 510 before 8, GetCoatBuffs(102) gives 510 with 0.08 and then 8 with 30.

For the swap from 100 to 102 the differences are about 0.03 for attribute 510 and 30 for attribute 8. In the other direction they are about -0.03 and -30, and attribute 8 appears even if coating 100 does not list it, because GetCoatBuffChanges gathers the new coating's attributes first and then appends those found only on the old one. Both sides then go through GetCoatBuff, whose zero for a missing attribute is exactly the right operand, so the gain, loss and change cases share one subtraction.

I leave out differences equal to zero. Comparing floats with zero is usually suspect, but here equal raw values for one attribute go through the same scaling and produce the same float, so their difference is exactly 0. Comparing a coating with itself therefore gives an empty list. Two different raw values give a nonzero difference, which the caller probably rounds for display, so I do no rounding in the data class.

An id with no coating yields an empty list from GetCoatBuffs, because TryGetValue simply fails. That makes the comparison useful for a player who wears nothing yet: passing an id that no row uses as the first argument returns the full set of the new coating's bonuses. I return an empty list and not null so callers can loop without a check, and each call builds a fresh list, so a caller that sorts or trims it cannot disturb the index.

The new map shares the life of the old one. It is created next to _buff, inside the block that runs only while _buff is null, so a later Init leaves both in place and they cannot drift apart. The comment above that block speaks of the first index in the singular, so I adjust it, and the header comment gains a mention of the second map and the two methods it serves. The signature and results of GetCoatBuff do not change, and Cfg keeps calling Init as before.

Tests should pin down the order and the values of GetCoatBuffs for a coating with several attributes, including one that is a percentage and one that is not, and check that each value equals the matching GetCoatBuff result. They should cover a repeated attribute appearing once, and an unknown id giving an empty list. For the comparison, the useful cases are a swap in both directions, an attribute lost entirely, an attribute with equal values being absent, and a swap from an unknown id matching the full list of the target.

@@ -2,7 +2,9 @@
  * Holds the coating config and indexes the attribute bonuses each coating grants. Init stores the
  * list and then builds, once, a map from attribute id to a flat array of (coating id, value) pairs
  * parsed from each row's attribute string. GetCoatBuff looks up a pair in that map and scales
- * percentage attributes. The remaining methods search the list directly or load an icon sprite.
+ * percentage attributes. A second map, from coating id to its attribute ids, backs GetCoatBuffs,
+ * which lists everything one coating grants, and GetCoatBuffChanges, which compares two coatings.
+ * The remaining methods search the list directly or load an icon sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     /// 102, 800} for two coatings.
     /// </summary>
     private Dictionary<int, int[]> _buff;
+    /// <summary>
+    /// Coating id mapped to the attribute ids it grants, each once, in the order of its config row.
+    /// </summary>
+    private Dictionary<int, List<int>> _coatAttributes;
 
     public void Init(List<cfg_coating> data)
     {
@@ -26,10 +32,11 @@
     private void InitBuff()
     {
         // Built only while _buff is null, so a later Init with new data replaces _data but keeps
-        // the first index.
+        // the first pair of indexes.
         if (_buff == null)
         {
             _buff = new Dictionary<int, int[]>();
+            _coatAttributes = new Dictionary<int, List<int>>();
 
             for (int i = 0; i < _data.Count; i++)
             {
@@ -42,6 +49,7 @@
                     {
                         string[] attributeId_and_value = strArr[j].Split('|');
                         int _id = int.Parse(attributeId_and_value[0]);
+                        AddCoatAttribute(_data[i].id, _id);
                         // Keyed by attribute id; each further coating listing the attribute
                         // appends its own {coatId, value} pair to the array.
                         if (!_buff.ContainsKey(_id))
@@ -63,6 +71,21 @@
         }
     }
 
+    private void AddCoatAttribute(int coatId, int attributeId)
+    {
+        List<int> attributes;
+        if (!_coatAttributes.TryGetValue(coatId, out attributes))
+        {
+            attributes = new List<int>();
+            _coatAttributes.Add(coatId, attributes);
+        }
+        // A repeated attribute is kept once, because GetCoatBuff only returns its first pair.
+        if (!attributes.Contains(attributeId))
+        {
+            attributes.Add(attributeId);
+        }
+    }
+
     public cfg_coating GetData(int id)
     {
         for (int i = 0; i < _data.Count; i++)
@@ -99,6 +122,57 @@
     }
 
     /// <summary>
+    /// Lists every attribute a coating grants with the value GetCoatBuff returns for it, in config
+    /// order. Empty for an id that has no coating.
+    /// </summary>
+    public List<KeyValuePair<int, float>> GetCoatBuffs(int coatId)
+    {
+        List<KeyValuePair<int, float>> buffs = new List<KeyValuePair<int, float>>();
+        List<int> attributes;
+        if (_coatAttributes.TryGetValue(coatId, out attributes))
+        {
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                buffs.Add(new KeyValuePair<int, float>(attributes[i], GetCoatBuff(coatId, attributes[i])));
+            }
+        }
+        return buffs;
+    }
+
+    /// <summary>
+    /// Lists what changes when one coating replaces another: attribute id and signed difference.
+    /// Attributes of the new coating come first, then those only the old one grants. Equal values
+    /// are left out.
+    /// </summary>
+    public List<KeyValuePair<int, float>> GetCoatBuffChanges(int fromCoatId, int toCoatId)
+    {
+        List<int> attributes = new List<int>();
+        foreach (KeyValuePair<int, float> kv in GetCoatBuffs(toCoatId))
+        {
+            attributes.Add(kv.Key);
+        }
+        foreach (KeyValuePair<int, float> kv in GetCoatBuffs(fromCoatId))
+        {
+            if (!attributes.Contains(kv.Key))
+            {
+                attributes.Add(kv.Key);
+            }
+        }
+
+        List<KeyValuePair<int, float>> changes = new List<KeyValuePair<int, float>>();
+        for (int i = 0; i < attributes.Count; i++)
+        {
+            // GetCoatBuff gives 0 for an attribute the coating lacks, so gains and losses fall out.
+            float change = GetCoatBuff(toCoatId, attributes[i]) - GetCoatBuff(fromCoatId, attributes[i]);
+            if (change != 0)
+            {
+                changes.Add(new KeyValuePair<int, float>(attributes[i], change));
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
     /// Keeps only rows with forever == 1, in list order.
     /// </summary>
     public List<cfg_coating> GetAllInfo()
